Each of the four USB multifunction catalog items states its number of digital lines twice: once in the port layout that produces the line names, and again as a literal count, 24 or 48, for the power-up states. The two agree today, but only a comment asks people to keep them that way. If someone changes a port width and misses the other number, the states no longer pair up with the lines. The number of power-up states should always follow the item's own line layout. What the four devices register today must stay exactly the same.

Each Build calls SetDigitalPowerUpStates towards its end with two parallel collections: `names`, which holds the digital line names, and an array of Tristate values made by CreateArray. The first comes from the port layout. The second gets its size from a number typed by hand, 24 in two of the items and 48 in the other two. The two arguments describe the same lines, yet nothing in the code connects their lengths.

The values registered today are right. In the 0x7363 item, three ports of 8 lines give 24 names and the literal is 24. In the wide items, 32 + 8 + 8 gives 48 names and the literal is 48. So this is a latent fault and not a wrong result at present. The sign of it is the comment above the first layout, which tells the reader that the total must match the 24 passed at the end of Build. A rule that lives only in a comment, with its two halves at opposite ends of a long method, is easy to break, and the compiler accepts any integer there.

A concrete case shows the failure. Suppose port 0 of the first item is widened from 8 to 16 lines. GetLineNames then yields 16 + 8 + 8 = 32 names, while the present call still creates 24 states, so the last eight lines have no state of their own. Narrowing goes wrong the other way: with port 2 dropped there are 16 names and still 24 states. What SetDigitalPowerUpStates does with unequal lengths still has to be checked. It may throw, or it may quietly leave lines without a default, and neither is something a catalog item should depend on.

I want the count to come from `names` itself, so I pass `names.Length` to CreateArray. With today's layouts that gives 24 and 48, the same numbers as the literals, so the registered data does not move. With the widened layout above it gives 32, and with port 2 dropped it gives 16, each time one state per name. The fill value stays Tristate and `names` is still passed unchanged, so the pairing by position is the same as before.

I considered a named constant per class, but that only moves the second copy of the number and still has to be kept in step with the layout. A length check before the call would catch a mismatch, but it would add a failure path for a situation that need not arise at all. A helper shared by the four classes would also work, though it seems too much for one expression, and these items are written so that each Build reads on its own. Taking the length at the point of use is the smallest thing that removes the duplicate.

I put the states in a local, `powerUpStates`, just before the call. The existing line is already long, and the local makes it plain that the array is sized from the names and then handed over beside them. This relies on `names` being an array with a Length. The existing wording and the way it is used say it is probably so, and a build settles it at once.

Some comments have to change as well. The one above the first layout must stop asking for a match that no longer needs keeping by hand, though its sum of 24 is still correct. The comments beside the calls that spell out 24 or 48 should now say where the size comes from. Otherwise they would become the next stale copies when a layout changes.

The display info classes for the 0x7363 and 0x7371 items refer to these catalog items as type arguments, and the class names are untouched, so they keep compiling. The accessory slots set up after the power-up states in the two RTSI items do not use the count. A useful test builds each of the four items and asserts that the number of power-up states equals the number of digital lines, that the totals are 24, 48, 24 and 48, and that every state is Tristate. Comparing the two lengths matters most, because that check stays meaningful when a layout is altered on purpose.

@@ -38,8 +38,9 @@
             // The device has to exist before any SetValue call, because every later call targets
             // this handle.
             var device = builder.BuildUsbDevice(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
-            // Ports 0, 1 and 2 get 8 lines each, for 24 lines in all. That total must match the 24
-            // passed to CreateArray at the end of Build.
+            // Ports 0, 1 and 2 get 8 lines each, for 24 lines in all. This layout is the only place
+            // that fixes the line count; the power-up states at the end of Build are sized from
+            // `names`.
             var names = CatalogItemUtilities.GetLineNames(
                 (0, 8),
                 (1, 8),
@@ -93,9 +94,10 @@
             });
             // Every variant in this file passes `true` here.
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
-            // Supplies one Tristate state per digital line, 8 + 8 + 8 = 24, in the same order as
-            // `names`.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, names, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            // Supplies one Tristate state per digital line, in the same order as `names`. The count
+            // is taken from `names`, so it follows the port layout above.
+            var powerUpStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, names.Length);
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, names, powerUpStates);
         }
     }
 
@@ -165,8 +167,10 @@
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
             });
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
-            // 48 Tristate entries, one for each line in `names` (32 + 8 + 8).
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, names, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            // One Tristate entry for each line in `names`, sized from the array so that it follows
+            // the port layout above.
+            var powerUpStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, names.Length);
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, names, powerUpStates);
         }
     }
 
@@ -231,8 +235,10 @@
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
             });
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
-            // 24 entries, matching the 8 + 8 + 8 lines of `names`.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, names, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            // One Tristate entry for each line in `names`, sized from the array so that it follows
+            // the port layout above.
+            var powerUpStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, names.Length);
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, names, powerUpStates);
             // Lists the accessory kinds the connector slot accepts. The 0x7372 item passes the
             // same four entries to each of its slots.
             var accessoryType = new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" };
@@ -305,8 +311,10 @@
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
             });
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
-            // 48 entries, one per digital line in `names`.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, names, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            // One Tristate entry for each line in `names`, sized from the array so that it follows
+            // the port layout above.
+            var powerUpStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, names.Length);
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, names, powerUpStates);
             // One array instance is passed to both slots, so both connectors accept the same four
             // accessory kinds.
             var accessoryType = new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" };
